The dataset tests never prove that the unit written in a tag has any effect. The Temperature attribute already comes back in Fahrenheit when its tag names no unit, and degF is the only valid unit the tests ever ask for, so an add-in that ignored the unit altogether would still show the right numbers. We want the unit covered wherever a column's data or attributes come back: the column dialog, column attributes, value symbols, trends, past displays, the data pipe, array reads, run mode and server substitution. All existing checks must stay.

The weakness shows when two of the present checks are put side by side. In the test of values on open, the symbol T is bound to plain Temperature, with no unit in the tag, and its newest value is compared with Fahrenheit(Archived("CDT158", Now)). So the add-in already gives Fahrenheit by default. The dialog test picks "degree Fahrenheit", expects ";degF" in the tag name, and then compares the value with the same Fahrenheit expression. The number it looks for is the one that would be there without any unit.

A worked value makes this plain. Suppose the archive holds 100 for CDT158. A tag without a unit is expected to show 212, and a tag ending in ";degF" is also expected to show 212. An add-in that strips the unit and never looks at it again passes both. If I ask for degC instead, the expected number is 100, and the same broken add-in shows 212 and fails. The new cases therefore rest on degC, the unit the archived numbers are in.

The ZERO and SPAN checks carry the same doubt. They expect 302 and 122, the Fahrenheit forms of 150 and 50, for a column that asks for degF. Nothing near them says what those attributes are without a unit, but since the value defaults to Fahrenheit, they probably do too. A degC column must give 150 and 50, and it must say degC under UOM. The display name should still leave the unit out, as it does for the degF column, so I check that as well.

I considered changing the existing degF cases to degC. That would keep the file shorter, but it would drop checks that have a meaning of their own: the abbreviation degF must be written when the long name is picked, and the default must stay Fahrenheit. I keep every one of those and put the degC column beside them. Where one display holds both columns, the test also shows that the two don't disturb each other.

I want one constant for the path with its unit, built from Temperature, so the two can't drift apart. InCelsius says what the tag asks for. Most of the cases then need the same three facts: the UOM attribute is degC, a value is there, and it equals the archived number at a given time. CheckCelsius holds these, with the time and the precision as parameters, because the past display compares at one decimal while the others compare at two.

Two details of that helper matter. The existing comparisons cast the value straight to double, which is safe for a converted number. A degC value may need no conversion and could arrive in the point's own numeric type, so I read it with Convert.ToDouble. But Convert.ToDouble turns null into 0, which would report a missing value as a wrong number, so the helper asserts that the value is not null first.

For the dialog, one pick isn't enough. A tag that already has a unit is the harder case, since the new unit has to take the place of the old one. The new test picks "degree Celsius" on a plain tag, then picks "degree Fahrenheit" on the result. After the first pick the tag must be Temperature plus ";degC" and the value the archived one; after the second it must be Temperature plus ";degF", with nothing of the first unit left, and the value converted again. PickUom does the clicking and also checks that the dialog opens on the Temperature row, which on the second round shows that the unit doesn't keep the dialog from finding the attribute.

The pipe deserves a degC column because it is probably a different path from the first read. Both symbols follow the same attribute, so one event has to reach two columns and be converted for only one of them. The test already adds 200 to the archive and expects 392 after the second refresh. With the new column in the same display, I also expect 200 there under the same stamp. If the conversion were held per attribute instead of per column, one of the two numbers would come out wrong.

Trends have the same risk within a single symbol. I give one trend two traces of the same attribute, one without a unit and one in degC, and compare them entry by entry. Each Fahrenheit value has to be the conversion of the Celsius value at the same index. If both traces wrongly held 212, the comparison would set 212 against 413.6 and fail clearly. I also ask for at least five entries, the floor the present trend check uses, so an empty pair can't pass.

The traces are probably read one after the other, so the ends of their ranges can lie a moment apart and a value at an end can differ slightly. I allow five seconds between stamps and a tenth of a degree between values. That is far below the gap between the two scales at any ordinary process temperature. The scales only meet at minus 40, and I take it that this point stays well clear of that.

The array read is the other way data leaves the provider, and the present test only checks it for being empty. I read the same last hour for both columns with the same whole-second bounds, so here the stamps must match exactly. The values are compared through the conversion, after an assertion that the degC array isn't empty. That the last hour yields something in run mode is what the present run-mode check relies on to mean anything, so this pins it down too.

In the run-mode test, the value symbol is only required to be non-null after run mode returns. A refill in the wrong unit would pass. I add the degC symbol, expect it to be emptied like the other, and compare both with the archive afterwards. The trend's count still has to stay as it was. The trend markup there and in the first trend test moves into a small helper next to Value, since the new trend needs two tags and a fourth hand-built string would be hard to read.

Substitution rewrites the server part of a tag, and it is easy to lose the tail while doing so. A separate test opens a degC tag on the unknown server, confirms the known one, and expects exactly InCelsius back, with a value in that unit. Keeping it apart means the existing case still counts one prompt for its three tags.

What has to be checked when this first runs is the naming: "degree Celsius" and degC have to be known to the unit table behind the tests, which is likely since the archived values are in Celsius and the Fahrenheit names follow the same pattern. If any of the new cases fails for another reason, it points at the add-in and should be looked at there, not loosened here. The comment at the top of the tests should say why degC is the telling unit, so that nobody later swaps it for degF as an equivalent.

@@ -2,7 +2,9 @@
  * Drives the AF2 dataset add-in end to end. Each test connects a new Connect to a new
  * Host.Application, opens generated display files whose symbols bind to attribute paths, and
  * checks the tag names, values and attributes that come back against values read straight from the
- * point archive. Each test gets its own temp folder, which is also the config home and the log's
+ * point archive. The Temperature attribute comes in degF when its tag names no unit, so the cases
+ * that prove the unit of a tag is followed ask for degC, the unit of the archived values.
+ * Each test gets its own temp folder, which is also the config home and the log's
  * location, so settings and log lines stay per test; Dispose disconnects and restores the
  * environment. Dialogs are answered by callbacks registered with OnDialog before the call that
  * opens them. Private state is reached through reflection, and persisted settings are checked by
@@ -33,6 +35,11 @@
         /// only the attribute, as D4 checks.
         /// </summary>
         const string Temperature = @"AF2.\\AFSRV1\Plant\Site\Reactor 1|Temperature";
+        /// <summary>
+        /// The same attribute in the unit of the archive. Temperature alone already gives degF, so
+        /// a column that ignored its unit would show up only with this path.
+        /// </summary>
+        const string InCelsius = Temperature + ";degC";
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Kept so Dispose can put back the caller's XDG_CONFIG_HOME, which the constructor points
@@ -134,6 +141,12 @@
 
         static string Value(string name, string tag) => "<symbol type=\"value\" name=\"" + name + "\"><tag>" + tag + "</tag></symbol>";
 
+        /// <summary>
+        /// A trend symbol with one trace per tag, in the order given.
+        /// </summary>
+        static string Trend(string name, params string[] tags) => "<symbol type=\"trend\" name=\"" + name + "\">"
+            + string.Concat(tags.Select(t => "<tag>" + t + "</tag>")) + "</symbol>";
+
         static Host.Symbol Symbol(Host.Display display, string name) => display.Symbols.Item(name);
 
         /// <summary>
@@ -166,6 +179,37 @@
         /// the add-in converts to degF.
         /// </summary>
         static double Fahrenheit(double celsius) => celsius * 9 / 5 + 32;
+
+        /// <summary>
+        /// Checks that a degC column of the temperature shows the value archived at the given time
+        /// as it stands, under its own unit.
+        /// </summary>
+        static void CheckCelsius(Host.DataPoint dataPoint, double seconds, int precision = 2)
+        {
+            Assert.Equal("degC", dataPoint.Attribute("UOM"));
+            object last = Last(dataPoint);
+            // Convert.ToDouble gives 0 for null, which would hide that no value came at all.
+            Assert.NotNull(last);
+            // Converted rather than cast, since a value that needs no unit conversion may keep the
+            // numeric type of the point.
+            Assert.Equal(Archived("CDT158", seconds), Convert.ToDouble(last), precision);
+        }
+
+        /// <summary>
+        /// Opens the column dialog for the selected symbol, picks the unit by its long name on the
+        /// row the dialog opens on, and confirms.
+        /// </summary>
+        void PickUom(string uom)
+        {
+            OnDialog<frmDatapointConfig>(form =>
+            {
+                DataGridViewRow row = Member<DataGridView>(form, "dgvAttributes").SelectedRows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("Temperature", row.Cells[0].Value);
+                row.Cells[1].Value = uom;
+                Member<Button>(form, "btnOK").PerformClick();
+            });
+            host.ConfigureColumns(Dataset);
+        }
 
         /// <summary>
         /// RefreshInterval "abc" can't be read as a number, so the registered interval is expected
@@ -240,6 +284,27 @@
         }
 
         /// <summary>
+        /// Picking degC must change the value away from the default degF, and a second pick must
+        /// take the place of the first unit in the tag name.
+        /// </summary>
+        [Fact]
+        public void D2_ColumnConfigurationReplacesTheUom()
+        {
+            Start();
+            Host.Display display = Open(Value("T", Temperature));
+            display.SelectedSymbols.List.Add(Symbol(display, "T"));
+            PickUom("degree Celsius");
+            Assert.Equal(InCelsius, Symbol(display, "T").GetTagName(1));
+            CheckCelsius(Symbol(display, "T").Trace(1), Now);
+
+            PickUom("degree Fahrenheit");
+            Assert.Equal(Temperature + ";degF", Symbol(display, "T").GetTagName(1));
+            Host.DataPoint dataPoint = Symbol(display, "T").Trace(1);
+            Assert.Equal("degF", dataPoint.Attribute("UOM"));
+            Assert.Equal(Fahrenheit(Archived("CDT158", Now)), (double)Last(dataPoint), 2);
+        }
+
+        /// <summary>
         /// The same edits are made twice: Cancel must change nothing, OK must apply interval,
         /// run-mode flag and FullName at once and save them for the next start.
         /// </summary>
@@ -296,6 +361,13 @@
             Assert.Equal(Fahrenheit(150), (double)dataPoint.Attribute("ZERO"), 6);
             Assert.Equal(Fahrenheit(50), (double)dataPoint.Attribute("SPAN"), 6);
             Assert.Equal(false, dataPoint.Attribute("Stepped"));
+            // The same attributes in degC are the unconverted 150 and 50; the display name leaves
+            // the unit out here too.
+            Host.DataPoint celsius = Symbol(Open(Value("C", InCelsius)), "C").Trace(1);
+            Assert.Equal("degC", celsius.Attribute("UOM"));
+            Assert.Equal(@"AF2.Site\Reactor 1|Temperature", celsius.Attribute("DisplayName"));
+            Assert.Equal(150, Convert.ToDouble(celsius.Attribute("ZERO")), 6);
+            Assert.Equal(50, Convert.ToDouble(celsius.Attribute("SPAN")), 6);
             foreach (string name in new[] { "A", "U" })
                 Assert.Empty(Symbol(display, name).Trace(1).Values);
             string[] lines = File.ReadAllLines(log);
@@ -318,8 +390,10 @@
         public void D5_ValuesOnOpenTrendsPastDisplaysAndThePipe()
         {
             Start();
-            Host.Display display = Open(Value("T", Temperature) + "<symbol type=\"trend\" name=\"Trend\"><tag>" + Temperature + "</tag></symbol>");
-            Host.DataPoint value = Symbol(display, "T").Trace(1);
+            Host.Display display = Open(Value("T", Temperature) + Value("C", InCelsius) + Trend("Trend", Temperature));
+            Host.DataPoint value = Symbol(display, "T").Trace(1), celsius = Symbol(display, "C").Trace(1);
+            CheckCelsius(celsius, Now);
+            // Without a unit in the tag the value comes in degF.
             Assert.Equal(Fahrenheit(Archived("CDT158", Now)), (double)Last(value), 2);
             Host.DataPoint trace = Symbol(display, "Trend").Trace(1);
             Assert.True(trace.Values.Count >= 5);
@@ -329,8 +403,9 @@
 
             // A display ending at *-6h must show the value archived six hours ago, not the newest
             // one.
-            Host.Display past = Open(Value("T", Temperature), "*-6h");
+            Host.Display past = Open(Value("T", Temperature) + Value("C", InCelsius), "*-6h");
             Assert.Equal(Fahrenheit(Archived("CDT158", Now - 6 * 3600)), (double)Last(Symbol(past, "T").Trace(1)), 1);
+            CheckCelsius(Symbol(past, "C").Trace(1), Now - 6 * 3600, 1);
 
             // A value stamped a second ahead comes by the data pipe once its time has passed.
             var point = new PISDK.PISDKClass().Servers["PISRV1"].PIPoints["CDT158"];
@@ -352,6 +427,9 @@
                 // archived with.
                 Assert.Equal(Fahrenheit(200), (double)Last(value), 6);
                 Assert.Equal(time, value.Values.Last().Key, 3);
+                // The same event reaches the degC column of the attribute unconverted.
+                Assert.Equal(200, Convert.ToDouble(Last(celsius)), 6);
+                Assert.Equal(time, celsius.Values.Last().Key, 3);
             }
             finally
             {
@@ -385,6 +463,49 @@
         }
 
         /// <summary>
+        /// Two traces of one trend read the same attribute, the first without a unit and the second
+        /// in degC; they must run side by side while each keeps its own unit.
+        /// </summary>
+        [Fact]
+        public void D5_TrendTracesOfOneAttributeKeepTheirOwnUom()
+        {
+            Start();
+            Host.Symbol trend = Symbol(Open(Trend("Trend", Temperature, InCelsius)), "Trend");
+            Host.DataPoint fahrenheit = trend.Trace(1), celsius = trend.Trace(2);
+            Assert.Equal("degC", celsius.Attribute("UOM"));
+            Assert.True(celsius.Values.Count >= 5);
+            Assert.Equal(fahrenheit.Values.Count, celsius.Values.Count);
+            for (int i = 0; i < celsius.Values.Count; i++)
+            {
+                // The traces may be read a moment apart, so the ends of their ranges can differ
+                // slightly.
+                Assert.InRange(celsius.Values[i].Key - fahrenheit.Values[i].Key, -5.0, 5.0);
+                double converted = Fahrenheit(Convert.ToDouble(celsius.Values[i].Value));
+                Assert.InRange(Convert.ToDouble(fahrenheit.Values[i].Value) - converted, -0.1, 0.1);
+            }
+        }
+
+        /// <summary>
+        /// The same hour read as arrays for both columns must give the same stamps, with the values
+        /// in the unit of each tag.
+        /// </summary>
+        [Fact]
+        public void D5_ArraysFollowTheUomOfTheTag()
+        {
+            Start();
+            Host.Display display = Open(Value("T", Temperature) + Value("C", InCelsius));
+            // Taken once, so both reads cover exactly the same range.
+            int end = (int)Now, start = end - 3600;
+            Provider.GetDataAsArrays(out object[] fahrenheit, out double[] times, out int[] flags, Symbol(display, "T").Trace(1).View, start, end, 1, false);
+            Provider.GetDataAsArrays(out object[] celsius, out double[] celsiusTimes, out flags, Symbol(display, "C").Trace(1).View, start, end, 1, false);
+            Assert.NotEmpty(celsius);
+            Assert.Equal(times, celsiusTimes);
+            Assert.Equal(fahrenheit.Length, celsius.Length);
+            for (int i = 0; i < celsius.Length; i++)
+                Assert.Equal(Fahrenheit(Convert.ToDouble(celsius[i])), Convert.ToDouble(fahrenheit[i]), 2);
+        }
+
+        /// <summary>
         /// With CollectDataInRunModeOnly in the settings file, leaving run mode must empty the
         /// value symbol but leave the trend's count as it was, and entering run mode must fill the
         /// value again.
@@ -395,14 +516,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
             File.WriteAllText(settings, "<configuration><appSettings><add key=\"CollectDataInRunModeOnly\" value=\"True\"/></appSettings></configuration>");
             Start();
-            Host.Display display = Open(Value("T", Temperature) + "<symbol type=\"trend\" name=\"Trend\"><tag>" + Temperature + "</tag></symbol>");
+            Host.Display display = Open(Value("T", Temperature) + Value("C", InCelsius) + Trend("Trend", Temperature));
             Host.DataPoint value = Symbol(display, "T").Trace(1), trace = Symbol(display, "Trend").Trace(1);
+            Host.DataPoint celsius = Symbol(display, "C").Trace(1);
             int count = trace.Values.Count;
             host.RunMode = false;
             Assert.Empty(value.Values);
+            Assert.Empty(celsius.Values);
             Assert.Equal(count, trace.Values.Count);
             host.RunMode = true;
             Assert.NotNull(Last(value));
+            // Each symbol is filled again in its own unit.
+            Assert.Equal(Fahrenheit(Archived("CDT158", Now)), (double)Last(value), 2);
+            CheckCelsius(celsius, Now);
         }
 
         /// <summary>
@@ -440,6 +566,24 @@
             Assert.Equal(2, asked);
             Assert.Equal(old + "Temperature", Symbol(display, "T").GetTagName(1));
             Assert.Equal(old + "Level", Symbol(display, "Trend").GetTagName(2));
+        }
+
+        /// <summary>
+        /// Only the server of a tag is substituted: the unit behind the attribute must still be
+        /// there afterwards, and the value must come in it.
+        /// </summary>
+        [Fact]
+        public void D7_SubstitutionKeepsTheUomOfTheTag()
+        {
+            Start();
+            OnDialog<frmSubstituteName>(form =>
+            {
+                Member<PISystemPicker>(form, "piSystemPicker").PISystem = new OSIsoft.AF.PISystems()["AFSRV1"];
+                Member<Button>(form, "btnOK").PerformClick();
+            });
+            Host.Display display = Open(Value("C", InCelsius.Replace("AFSRV1", "AFOLD")));
+            Assert.Equal(InCelsius, Symbol(display, "C").GetTagName(1));
+            CheckCelsius(Symbol(display, "C").Trace(1), Now);
         }
 
         [Fact]
